Asking for a menu that isn't registered as the only active one still overwrites the remembered previous menu and tears down the current screen, and the logged error gives little to go on. A bad name should leave the menus untouched, and the error should make the mistake easy to spot.

SetActiveMenu starts by storing TopScreenName in PreviousMenu and then goes straight on to gather the shown dialogs, with nothing checking the name first. Its summary promises that the menu becomes the only active one, so the other menus are closed along the way, and the name is probably looked up only after that. With a misspelt name the player would then be left with no screen at all, while PreviousMenu has already moved on. The transition manager passes its destination to this method, so a wrong destination there takes the same path.

The lookup in GetMenu already reports a bad name and returns null, so the simplest cure is to ask it before anything changes and leave if it finds nothing. Restoring the closed menus afterwards would be worse, since they would have been unloaded and would have to load again. Returning early also means the error is logged once for the failed call. The summary should state this behaviour, because callers can now rely on it.

The message itself has two weaknesses. A null name and an unregistered name share one text, so for null it ends in "unknown menu " with nothing after it, which looks the same as an empty name. And it never says which names would have worked. I give null its own text, put the name in quotes, and append the registered names, sorted so they are easy to scan, or "none" when the list is empty. Say Lobby and Summary are registered: "Sumary" logs "MainMenuManager: unknown menu Sumary" today, and will log "MainMenuManager: unknown menu 'Sumary', registered menus: Lobby, Summary". Null will log "MainMenuManager: no menu name given".

GetMenu still returns null in both failing cases and the menu otherwise, so known names resolve as before. One assumption remains to be checked: that no menu registers itself only while another is being unloaded, since such a name would now be refused. A test should call SetActiveMenu with an unknown name and with null, and pin down that PreviousMenu and the active menus are unchanged, that one error is logged per call, and that a registered name still switches.

@@ -186,9 +186,15 @@
 
 	/// <summary>
 	/// Makes the menu the only active one. A dialog that is shown stays open above it.
+	/// An unknown menu is only reported: the active menus and PreviousMenu stay as they are.
 	/// </summary>
 	public void SetActiveMenu(string menuName)
 	{
+		if (GetMenu(menuName) == null)
+		{
+			return;
+		}
+
 		PreviousMenu = TopScreenName;
 
 		List<TouchMenuManager> dialogsShown = new List<TouchMenuManager>();
@@ -314,9 +320,17 @@
 	private TouchMenuManager GetMenu(string menuName)
 	{
 		TouchMenuManager menu;
-		if (menuName == null || !menus.TryGetValue(menuName, out menu))
-		{
-			Debug.LogError("MainMenuManager: unknown menu " + menuName);
+		if (menuName == null)
+		{
+			Debug.LogError("MainMenuManager: no menu name given");
+			return null;
+		}
+		if (!menus.TryGetValue(menuName, out menu))
+		{
+			List<string> names = new List<string>(menus.Keys);
+			names.Sort();
+			Debug.LogError("MainMenuManager: unknown menu '" + menuName + "', registered menus: " +
+				(names.Count > 0 ? string.Join(", ", names.ToArray()) : "none"));
 			return null;
 		}
 		return menu;
